Every trigger property looks up the active scope capabilities twice, first to check that they exist and again to read the value. If the active scope goes away between the two lookups, the property fails with a null reference instead of giving its documented fallback. The fallback rule is also written out eight times, so one copy can easily drift from the others. Each trigger property should answer from a single look at the active capabilities, with the list rule and the flag rule each stated once. Property names, types and normal results must stay as they are.

All eight trigger properties have the same shape. The getter compares DeviceParameterService.ActiveScopeCapabilities with null and, when it is not null, goes back to DeviceParameterService.ActiveScopeCapabilities to read one member from it. Otherwise it returns a fallback. Five of them return lists and fall back to a new empty list; three return flags and fall back to false.

The weakness is that the check and the read are two separate lookups. Nothing in the getter ties the object that was tested to the object that is then used. Between the two, the active capabilities can become null, and the second lookup is then dereferenced without any protection. That is the very situation the fallback is meant to cover, so the getter fails exactly where it promises to be harmless.

Whether this happens in practice depends on how the active scope is switched. In a program that talks to devices, a connection or a removal is probably handled away from the code that fills the trigger controls, so the two can probably overlap. That still has to be checked in the service, but the getters should not depend on the answer, since making them independent of it costs very little.

Take SupportedModes, with a scope that offers three modes. If the first lookup yields its capabilities and the scope is removed before the second, the present getter evaluates SupportedTriggerModes on null and throws a NullReferenceException. With a single lookup, the getter holds the capabilities it tested and returns the list of three modes. If the lookup happens after the removal, it sees null and returns an empty list. Both are sensible answers, and neither throws.

IsForceTriggerSupported behaves the same way. With capabilities whose ForceTriggerSupported is true, it returns true today and still will. With no capabilities it returns false today and still will. Only the case where the object disappears in the middle changes: today that is an exception, and afterwards it is true, the value held by the capabilities that were found.

There is a quieter variant where one scope replaces another between the lookups. Today the check passes on the first scope and the value comes from the second. Afterwards the value comes from the scope that was checked. The caller may then hold an answer that is a moment old, but that is true of any property read just before a switch. A widget still has to refresh itself when the active scope changes.

The second need is the repetition. The comment in SupportedModes says that all trigger lists follow one rule, yet the rule exists only as five separate conditionals that happen to agree. The comment about features defaulting to unsupported sits in one flag getter and silently speaks for the other two. I want each rule to live in one piece of code, with the comment beside it, so that the claim is true by construction.

The smallest repair would be a local variable in each getter. That closes the gap between check and read, but it leaves eight copies of the fallback, and the next trigger property would be copied from one of them. Two small private helpers, ReadTriggerList and ReadTriggerFlag, settle both concerns. The getter does the lookup once, as an argument, and names the member it wants through a delegate.

I keep two helpers rather than one general one that takes a fallback value. A general version would need the empty list as an argument, which means creating it on every read, even when capabilities exist and it is thrown away. With a list helper, the empty list is created only when it is needed, as now. It is also still a fresh list each time, so a caller that adds to it cannot affect the next caller.

The helpers are generic in the capabilities type, with a class constraint, and the compiler infers that type from the argument. The getters already compare the object with null and read members straight from it, so a reference type fits. Inside the helper the null test is a plain reference comparison. That would differ from today only if the capabilities type defined its own comparison operators, which is unlikely but worth a quick look.

Some behaviour I deliberately leave alone. If capabilities exist but one of their lists is null, the getter hands that null on today, and it will continue to do so. Turning it into an empty list would hide a gap in the capability description and would be a different decision. When a list does exist, the same instance is returned and not a copy, so anything that relies on its identity is unaffected.

For anyone using the class, nothing changes in form. The properties keep their names, return types and getters, and both helpers are private. The only other thing needed is the System namespace, for Func. The delegates capture nothing, because each one works solely on the capabilities passed to it, so they add no state to the class and no noticeable cost to a property read.

A test should pin down three things for each property. With capabilities present, the list properties return the very list that the capabilities hold, and the flags return its value, with both true and false covered. With none present, the lists are empty and the flags are false. Two reads of a list property without capabilities should give two distinct lists, so that nobody later replaces the empty list with a shared one.

The case that really guards this work is a lookup that yields capabilities the first time and null the second. Under the present getters this throws; afterwards it must return the first object's value, and the lookup must have been made exactly once. Whether a test can stand in for DeviceParameterService that easily still has to be checked. If it cannot, the single lookup in each getter is at least short enough to confirm by reading.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ScopeGUI.Architecture.ScopeModel;
 using ScopeGUI.Controller;
@@ -25,11 +26,9 @@
 		{
 			get
 			{
-				// All trigger lists follow one rule: the capability's own list when capabilities
-				// exist, otherwise a fresh empty list.
-				return DeviceParameterService.ActiveScopeCapabilities != null
-				           ? DeviceParameterService.ActiveScopeCapabilities.SupportedTriggerModes
-				           : new List<EnumDataObject>();
+				return ReadTriggerList(
+					DeviceParameterService.ActiveScopeCapabilities,
+					capabilities => capabilities.SupportedTriggerModes );
 			}
 		}
 
@@ -40,9 +39,9 @@
 		{
 			get
 			{
-				return DeviceParameterService.ActiveScopeCapabilities != null
-				           ? DeviceParameterService.ActiveScopeCapabilities.SupportedTriggerTypes
-				           : new List<EnumDataObject>();
+				return ReadTriggerList(
+					DeviceParameterService.ActiveScopeCapabilities,
+					capabilities => capabilities.SupportedTriggerTypes );
 			}
 		}
 
@@ -53,9 +52,9 @@
 		{
 			get
 			{
-				return DeviceParameterService.ActiveScopeCapabilities != null
-				           ? DeviceParameterService.ActiveScopeCapabilities.SupportedTriggerConditions
-				           : new List<EnumDataObject>();
+				return ReadTriggerList(
+					DeviceParameterService.ActiveScopeCapabilities,
+					capabilities => capabilities.SupportedTriggerConditions );
 			}
 		}
 
@@ -67,9 +66,9 @@
 			get
 			{
 				// Delays and filters share the RateDuration type with channel rates and durations.
-				return DeviceParameterService.ActiveScopeCapabilities != null
-				           ? DeviceParameterService.ActiveScopeCapabilities.SupportedTriggerDelays
-				           : new List<RateDuration>();
+				return ReadTriggerList(
+					DeviceParameterService.ActiveScopeCapabilities,
+					capabilities => capabilities.SupportedTriggerDelays );
 			}
 		}
 
@@ -80,9 +79,9 @@
 		{
 			get
 			{
-				return DeviceParameterService.ActiveScopeCapabilities != null
-				           ? DeviceParameterService.ActiveScopeCapabilities.SupportedTriggerFilters
-				           : new List<RateDuration>();
+				return ReadTriggerList(
+					DeviceParameterService.ActiveScopeCapabilities,
+					capabilities => capabilities.SupportedTriggerFilters );
 			}
 		}
 
@@ -93,10 +92,9 @@
 		{
 			get
 			{
-				// Trigger features default to unsupported when no capabilities are available.
-				return DeviceParameterService.ActiveScopeCapabilities != null
-				           ? DeviceParameterService.ActiveScopeCapabilities.ForceTriggerSupported
-				           : false;
+				return ReadTriggerFlag(
+					DeviceParameterService.ActiveScopeCapabilities,
+					capabilities => capabilities.ForceTriggerSupported );
 			}
 		}
 
@@ -107,9 +105,9 @@
 		{
 			get
 			{
-				return DeviceParameterService.ActiveScopeCapabilities != null
-				           ? DeviceParameterService.ActiveScopeCapabilities.TriggerDisableSupported
-				           : false;
+				return ReadTriggerFlag(
+					DeviceParameterService.ActiveScopeCapabilities,
+					capabilities => capabilities.TriggerDisableSupported );
 			}
 		}
 
@@ -120,10 +118,38 @@
 		{
 			get
 			{
-				return DeviceParameterService.ActiveScopeCapabilities != null
-				           ? DeviceParameterService.ActiveScopeCapabilities.MultiTriggerSupported
-				           : false;
+				return ReadTriggerFlag(
+					DeviceParameterService.ActiveScopeCapabilities,
+					capabilities => capabilities.MultiTriggerSupported );
 			}
+		}
+
+		/// <summary>
+		/// Reads one trigger list. All trigger lists follow one rule: the capability's own list
+		/// when capabilities exist, otherwise a fresh empty list.
+		/// </summary>
+		/// <param name="capabilities">The active capabilities, looked up once by the property; may be null.</param>
+		/// <param name="selectList">Picks the wanted list from the capabilities.</param>
+		private static List<TItem> ReadTriggerList<TCapabilities, TItem>(
+			TCapabilities capabilities, Func<TCapabilities, List<TItem>> selectList )
+			where TCapabilities : class
+		{
+			return capabilities != null
+			           ? selectList( capabilities )
+			           : new List<TItem>();
+		}
+
+		/// <summary>
+		/// Reads one trigger feature flag. Trigger features default to unsupported when no
+		/// capabilities are available.
+		/// </summary>
+		/// <param name="capabilities">The active capabilities, looked up once by the property; may be null.</param>
+		/// <param name="selectFlag">Picks the wanted flag from the capabilities.</param>
+		private static bool ReadTriggerFlag<TCapabilities>(
+			TCapabilities capabilities, Func<TCapabilities, bool> selectFlag )
+			where TCapabilities : class
+		{
+			return capabilities != null && selectFlag( capabilities );
 		}
 	}
 }
